The form tests cover a single batch run with no pause, stopping a batch, and the first row's send button. Three behaviours users rely on have no test at all. Looping a batch until it is stopped is untested, and so is the pause set in the interval box. The send buttons on rows 2 to 4 are also never clicked. A regression in any of them would go unnoticed. The fake module should also record when each line arrives, so a test can check the pause really spaces the lines apart. New cases should pin down all three behaviours.

The fake device, Module, listens on a loopback UDP port and appends every datagram's text to received. lines() then folds neighbouring repeats, because udpSend may deliver the same line once per network interface. That is enough to check which lines arrive and in what order, but not when they arrive. The interval box on the form, delayTime, is exactly a statement about when. The connect helper sets it to "0", and batchSendsTickedRowsInOrder sets it to "". So no test ever runs with a real pause, and nothing would notice if the value were ignored.

To check timing, the module has to note the time of each datagram as it comes in. The natural place is the receive loop, inside the same lock that guards received. I plan to keep a parallel list, times, filled with Environment.TickCount alongside each text. Both lists then always have the same length, and a reader holding the lock sees them consistent. Environment.TickCount is what wait and settle already use for their deadlines, so the test speaks one clock throughout.

The times must line up with what lines() returns, or a test would compare the arrival of a duplicate copy rather than the first copy. So the companion accessor, arrivals(), applies the same filter as lines(): keep index i when i is 0 or received[i - 1] differs from received[i]. Take the received sequence "AT+A\r\n", "AT+A\r\n", "AT+B\r\n" with times 1000, 1002, 1330. Then lines() gives "AT+A\r\n", "AT+B\r\n" and arrivals() gives 1000, 1330. The two stay index-aligned and the gap is measured between first copies.

The delay test itself sets two ticked rows, puts "300" in delayTime and clicks batchSend. It waits for two distinct lines and then lets late copies settle. It checks the lines are "AT+A\r\n" then "AT+B\r\n" and that the second arrived at least 250 ms after the first. The 50 ms slack absorbs the coarse resolution of TickCount without letting a missing pause pass. With no pause, the two lines are separated only by the module's own 20 ms reply sleep and a round trip. I leave out an upper bound on purpose, because a loaded test machine can always be slower, and a flaky test is worse than a one-sided one. The pause could be applied either after the reply or right after the send. Either way the gap is at least the configured 300 ms, so the check does not depend on that detail.

Loop sending is the second gap. settingsSurviveARestart ticks loopSend only to prove it is saved, and connect always unticks it. So the actual looping never runs under test. The test ticks rows 1 and 2 with "AT+A" and "AT+B", ticks loopSend, and starts the batch. It waits until at least five distinct lines have come in, which is more than two full passes, so the batch has certainly wrapped around. Then it clicks batchSend again to stop it.

After a settle it takes a snapshot of lines(), settles again, and requires the list to be unchanged, so the loop has really stopped. Then every even index must be "AT+A\r\n" and every odd index "AT+B\r\n". Because A and B alternate, no two neighbouring lines are ever equal. The folding in lines() therefore never hides a real repeat here, which is why I use two rows rather than one. With a single row, every pass would send the same text twice in a row and lines() would collapse the whole loop to one entry. Finally selectAll and the row-1 send button must be enabled again, the same check batchSendsTickedRowsInOrder makes after a batch ends.

Taking the snapshot only after a settle matters. stopClickEndsTheBatchBeforeTheNextLine already shows a stop click prevents the next line. But a line already on the wire when the click lands could still arrive a moment later, and I do not want the test to depend on that race. The second settle is what proves nothing further is coming.

The third gap is the per-row send buttons. Only row("send", 1) is ever clicked, in the serial and search tests. The rows are generated controls named by a prefix plus a number. A mistake in how the number is wired to the row, for example every button reading row 1's box, would pass every current test.

The new test fills all four rows with distinct texts and clicks send 4, 3, 2, 1 in that order. It waits after each click for the reply to set sendFlag and for the line count to grow by one. Then it expects "AT+4\r\n", "AT+3\r\n", "AT+2\r\n", "AT+1\r\n". Reverse order is chosen so that a button that wrongly fired the whole batch, or the first row, would produce a visibly different sequence. Resetting sendFlag to false before each click follows the pattern of the existing send tests, so each wait really tracks the reply to that click.

Several of these tests wait for "at least n distinct lines". Rather than repeat the lambda, I add a small static waitLines(module, count) helper next to wait and settle. It is a thin wrapper over wait, so it keeps the 5 s limit and the final assert that fails the test on timeout. I leave the existing tests' own wait calls alone, since they check exact counts and already read clearly.

All three tests go through connect, so they target the module by unicast on its own port. As with the rest of the class, they rely on the assembly-wide DisableTestParallelization, because every Form1 binds UDP port 8001. None of the new cases touches the saved configuration. connect unticks loopSend at its end, but the loop test ticks it afterwards. When Dispose closes the form, that ticked state will probably be saved. That does no harm, because every test that runs a batch calls connect, which resets it, and settingsSurviveARestart sets the box explicitly before checking it.

Nothing existing changes meaning. Module keeps its fields, Port, lines() and Dispose, and received still fills exactly as before. The only change in the receive loop is that the single Add becomes a block adding to both lists under the same lock. Existing tests keep every assertion.

@@ -32,6 +32,10 @@
         public UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         public List<string> received = new List<string>();
         /// <summary>
+        /// Environment.TickCount at the arrival of each entry in received, at the same index.
+        /// </summary>
+        public List<int> times = new List<int>();
+        /// <summary>
         /// Called on the module's receive thread for each datagram, before the answer is sent.
         /// </summary>
         public Action<string> onLine = text => { };
@@ -46,7 +50,11 @@
                     {
                         IPEndPoint from = null;
                         string text = Encoding.UTF8.GetString(client.Receive(ref from));
-                        lock (received) received.Add(text);
+                        lock (received)
+                        {
+                            received.Add(text);
+                            times.Add(Environment.TickCount);
+                        }
                         onLine(text);
                         Thread.Sleep(20); // a module takes a moment to answer
                         // The search keyword "wifi232" gets a line naming the module, and anything
@@ -69,6 +77,14 @@
             lock (received) return received.Where((t, i) => i == 0 || received[i - 1] != t).ToArray();
         }
 
+        /// <summary>
+        /// Arrival times of the lines that lines() keeps, so arrivals()[i] belongs to lines()[i].
+        /// </summary>
+        public int[] arrivals()
+        {
+            lock (received) return times.Where((t, i) => i == 0 || received[i - 1] != received[i]).ToArray();
+        }
+
         public void Dispose() => client.Close();
     }
 
@@ -108,6 +124,11 @@
             int end = Environment.TickCount + 500;
             wait(() => Environment.TickCount > end);
         }
+
+        /// <summary>
+        /// Waits until the module has logged at least count distinct lines.
+        /// </summary>
+        static void waitLines(Module module, int count) => wait(() => module.lines().Length >= count);
 
         /// <summary>
         /// Looks up a generated send-row control by its name plus row number.
@@ -281,6 +302,31 @@
         }
 
         [Fact]
+        public void loopSendRepeatsTheBatchUntilStopped()
+        {
+            using (var module = new Module())
+            {
+                connect(module);
+                // Two different rows, so the loop alternates A and B and lines() never folds two
+                // real sends into one.
+                rows("AT+A", "AT+B", null, null);
+                form.loopSend.Checked = true;
+                form.batchSend.PerformClick();
+                // Five lines means the batch has wrapped around at least twice.
+                waitLines(module, 5);
+                form.batchSend.PerformClick();
+                settle();
+                string[] stopped = module.lines();
+                // Nothing more may arrive once the loop has been stopped.
+                settle();
+                Assert.Equal(stopped, module.lines());
+                Assert.True(stopped.Length >= 5);
+                Assert.All(Enumerable.Range(0, stopped.Length), i => Assert.Equal(i % 2 == 0 ? "AT+A\r\n" : "AT+B\r\n", stopped[i]));
+                Assert.True(form.selectAll.Enabled && row("send", 1).Enabled);
+            }
+        }
+
+        [Fact]
         public void stopClickEndsTheBatchBeforeTheNextLine()
         {
             using (var module = new Module())
@@ -300,6 +346,26 @@
                 settle();
                 Assert.Equal(new[] { "AT+1\r\n" }, module.lines());
                 Assert.True(form.selectAll.Enabled);
+            }
+        }
+
+        [Fact]
+        public void delayTimeSpacesTheBatchLines()
+        {
+            using (var module = new Module())
+            {
+                connect(module);
+                rows("AT+A", "AT+B", null, null);
+                form.delayTime.Text = "300";
+                form.batchSend.PerformClick();
+                waitLines(module, 2);
+                settle();
+                Assert.Equal(new[] { "AT+A\r\n", "AT+B\r\n" }, module.lines());
+                // 50 ms of slack for the coarse tick count; without the pause the gap is only the
+                // module's own 20 ms answer delay plus a round trip.
+                int[] at = module.arrivals();
+                Assert.True(at[1] - at[0] >= 250, "lines arrived " + (at[1] - at[0]) + " ms apart");
+                Assert.True(form.selectAll.Enabled && row("send", 1).Enabled);
             }
         }
 
@@ -329,6 +395,27 @@
         }
 
         [Fact]
+        public void eachRowSendButtonSendsItsOwnRow()
+        {
+            using (var module = new Module())
+            {
+                connect(module);
+                rows("AT+1", "AT+2", "AT+3", "AT+4");
+                // Clicked from the last row up, so a button that sent row 1 or the whole batch
+                // would give a different order.
+                for (int i = 4; i >= 1; i--)
+                {
+                    form.sendFlag = false;
+                    ((Button)row("send", i)).PerformClick();
+                    int expected = 5 - i;
+                    wait(() => form.sendFlag && module.lines().Length == expected);
+                }
+                settle();
+                Assert.Equal(new[] { "AT+4\r\n", "AT+3\r\n", "AT+2\r\n", "AT+1\r\n" }, module.lines());
+            }
+        }
+
+        [Fact]
         public void selectAllTicksEveryRow()
         {
             rows(null, null, null, null);
